The shape-key test checks only some shape changes. It never presses d from Circle or a from Triangle, and it never types the names Triangle or Square. The dead-player check also leaves out a and those names. Both tests should cover every shape key, so that a broken step cannot slip through.

ShapeKeysCycleOrPickTheShapeAndTheWallsFollow walks through five presses: d, a, a, d, Circle. That tests d for Square→Circle and Triangle→Square, a for Circle→Square and Square→Triangle, and the typed name Circle. Two cycle steps are never taken: d from Circle and a from Triangle. Two typed names are never tried: Triangle and Square. AnotherShapeHurtsByLivesTillThePlayerIsDeadAndStill has the same gap. After death it presses up, down, d and Circle, so a dead player that still reacted to a, Triangle or Square would pass.

For the shape test I keep the loop and its checks as they are and only lengthen the sequence. The four asserts in the body already cover the shape, the player sprite, the eyes sprite and every figure's shown sprite. With the longer sequence, each new step gets all of them for free. The new sequence presses d three times from Square, then a three times, then types Circle, Triangle and Square. It passes through every transition the old one had. It also adds d Circle→Triangle, a Triangle→Circle and the two missing names. The sequence gets too long for one line, so I split it into a steps array.

The expected values for the new cycle steps are an inference. With three player shapes, d taking Square→Circle and Triangle→Square leaves Circle→Triangle. The a direction follows the same way. The typed names are ordered so that each one moves to a different shape than the current one: the a loop ends on Square, so Circle, Triangle and Square are each real changes. The comment above the loop describes only two of the three steps in each direction, so I rewrite it for the full cycle in both directions.

For the dead player I add a, Triangle and Square to the ignored keys. The existing final assert still demands unchanged lives, score, y and both sprites. Square may already be the dead player's shape, and that does no harm, because nothing may change either way. For example, the shape test now also asserts that d from Circle shows Triangle, with the eyes sprite TriangleEyes. Before, that step was never taken.

@@ -44,10 +44,16 @@
         Game.Start("FigureItOut");
         var player = Game.Player;
         var figures = Game.NextFigures();
-        // The starting shape is Square. d moves Square to Circle and Triangle to Square, a moves
-        // Circle to Square and Square to Triangle, and the typed shape name picks that shape
-        // directly.
-        foreach (var (key, shape) in new[] { ("d", Shape.Circle), ("a", Shape.Square), ("a", Shape.Triangle), ("d", Shape.Square), ("Circle", Shape.Circle) })
+        // The starting shape is Square. d moves Square to Circle, Circle to Triangle and Triangle
+        // to Square, a goes round the other way, and the typed shape name picks that shape
+        // directly. Each typed name differs from the shape before it, so every step is a change.
+        var steps = new[]
+        {
+            ("d", Shape.Circle), ("d", Shape.Triangle), ("d", Shape.Square),
+            ("a", Shape.Triangle), ("a", Shape.Circle), ("a", Shape.Square),
+            ("Circle", Shape.Circle), ("Triangle", Shape.Triangle), ("Square", Shape.Square)
+        };
+        foreach (var (key, shape) in steps)
         {
             Game.Type("press " + key);
             Assert.Equal(shape, player.PlayerShape);
@@ -115,7 +121,7 @@
         var dead = player.PlayerShape + "Dead";
         Assert.Equal(dead, Game.Sprite(player));
         var (score, y) = (player.Score, player.transform.position.y);
-        foreach (var key in new[] { "up", "down", "d", "Circle" })
+        foreach (var key in new[] { "up", "down", "d", "a", "Circle", "Triangle", "Square" })
         {
             Game.Type("press " + key);
         }
